The scaling animation component only takes separate X, Y and Z factors. Growing or shrinking an object evenly, probably the most common use, means wiring the same value into three inputs, and changing the overall size of a non-uniform scale means adjusting all three numbers. Users should be able to supply one overall factor that applies to every axis and combines with the per-axis factors, so that proportions are kept. If it is left alone, the resulting animation must be exactly what it is today, and the existing inputs must keep their positions so that saved definitions stay wired correctly.

SolveInstance reads three numbers, sx, sy and sz, each starting at 1, and hands them unchanged to the "scalingVector" property as one tuple. Nothing links the axes. Setting X to 2 and leaving the rest alone gives (2, 1, 1), as the comment there says, so anyone who wants an even doubling has to feed 2 into all three inputs. That is clumsy on the canvas, and it is easy to miss one wire and get a stretched object instead of a larger one.

One tempting shortcut is to let X stand in for Y and Z when those are unconnected. I reject it because (2, 1, 1) is a legitimate result today, and the comment documents it as the meaning of X alone. Existing definitions that stretch along one axis would silently turn into even scaling. It would also be hard to tell an untouched Y from one deliberately set to 1, because the inputs carry a default of 1.0 and both cases read the same.

A separate number input is clearer. The next question is whether it should replace the per-axis factors or multiply them. Multiplying is better: it needs no rule about which input wins, it keeps the ratios between axes, and its neutral value is 1, the same as the other factors. A replacing input would need some way to say "not set", and it would make the X, Y and Z inputs look live while they were being ignored.

With X at 3, Y and Z at 1 and no overall factor, the tuple is (3, 1, 1) both now and afterwards, since multiplying a double by 1 returns the same value. With the overall factor at 2 it becomes (6, 2, 2). With only the overall factor set to 2 it becomes (2, 2, 2), which currently takes three connections. An overall factor of 0.5 with X at 2 gives (1, 0.5, 0.5).

Position matters more than it first appears. Grasshopper definitions identify a component's inputs by their order, so placing the new input next to Scale Z would push every input added by base.RegisterInputParams along by one, and saved wires could land on the wrong parameter. I therefore register it after the base call, even though it would read more naturally beside the other scale inputs. Its index is captured from the return value like the others, so SolveInstance does not depend on a literal position. The base class probably captures its own indices the same way, and those do not move in any case.

Zero and negative values need a decision. The per-axis factors are not checked today: a zero flattens an axis and a negative number mirrors it. The overall factor should behave the same way, so I pass it through without clamping. Zero then collapses all three axes and a negative value flips the sign of each. Adding limits to this input only would make the two kinds of factor inconsistent.

The multiplication happens before the property is built, so the stored shape does not change: it is still a tuple of three doubles named "scalingVector", in X, Y, Z order. Whatever plays the animation needs no knowledge of the new input. Storing the overall factor as a property of its own would require every consumer to learn about it, for no gain. The comments on input order, on the stored tuple and at the top of the source need to mention the extra factor, or they become misleading.

A test should pin the default case, X at 3 alone giving (3, 1, 1), then the overall factor alone at 2 giving (2, 2, 2), and the combined case giving (6, 2, 2). It is also worth opening a definition saved with the current component, to confirm that its wires still reach the same inputs, that the new one sits at 1, and whether Grasshopper remarks on the additional parameter while loading.

@@ -1,8 +1,9 @@
 /*
- * Builds a scaling animation from a plane and three per-axis scale factors, and outputs it wrapped
- * in an SdAnimationGoo. SolveInstanceBase supplies the animation object first, and a null result
- * stops the solve with no output. Only the plane's origin is stored, as "pivot". The three factors
- * are stored together as the tuple "scalingVector".
+ * Builds a scaling animation from a plane, three per-axis scale factors and one uniform factor, and
+ * outputs it wrapped in an SdAnimationGoo. SolveInstanceBase supplies the animation object first,
+ * and a null result stops the solve with no output. Only the plane's origin is stored, as "pivot".
+ * The uniform factor multiplies each per-axis factor, and the three products are stored together as
+ * the tuple "scalingVector".
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,6 +23,7 @@
         private int _idx_inp_scale_x;
         private int _idx_inp_scale_y;
         private int _idx_inp_scale_z;
+        private int _idx_inp_scale_uniform;
 
         public SdAnimationScalingComponent() :
             base("Scaling Animation", "ScaleAnim", "Define a scaling animation object.")
@@ -54,8 +56,17 @@
                 "",
                 GH_ParamAccess.item,
                 1.0);
-            // The base inputs come after Plane and the three scale inputs in the parameter list.
+            // The base inputs come after Plane and the three per-axis scale inputs in the
+            // parameter list.
             base.RegisterInputParams(pManager);
+            // The uniform factor is registered last, so that the inputs above keep the positions
+            // they have in saved definitions.
+            _idx_inp_scale_uniform = pManager.AddNumberParameter(
+                "Uniform Scale",
+                "U",
+                "Overall factor that multiplies Scale X, Scale Y and Scale Z",
+                GH_ParamAccess.item,
+                1.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -78,12 +89,21 @@
                 (plane.Origin.X, plane.Origin.Y, plane.Origin.Z)));
 
             // Each factor defaults to 1, which leaves that axis unscaled. For example, X = 2 with
-            // Y and Z left unconnected gives (2, 1, 1).
+            // all other factors left unconnected gives (2, 1, 1).
             double sx = 1, sy = 1, sz = 1;
             DA.GetData(_idx_inp_scale_x, ref sx);
             DA.GetData(_idx_inp_scale_y, ref sy);
             DA.GetData(_idx_inp_scale_z, ref sz);
-            // The three factors are stored as one tuple in X, Y, Z order.
+
+            // The uniform factor scales all axes together and keeps their proportions. For
+            // example, a uniform factor of 2 with X = 3 gives (6, 2, 2).
+            double uniform = 1;
+            DA.GetData(_idx_inp_scale_uniform, ref uniform);
+            sx *= uniform;
+            sy *= uniform;
+            sz *= uniform;
+
+            // The three combined factors are stored as one tuple in X, Y, Z order.
             anim.AddProperty(anim.PropertyFactory.Object(
                 "scalingVector",
                 (sx, sy, sz)));
